The multiline headset state reports the PC, Mobile and Deskphone separately, for both active and held calls. A handler that only needs to know whether the user is on a call somewhere, or is tied up on a device other than the PC, must combine the flags itself and can easily forget one. The state should answer both questions directly, for active and for held calls, leaving the existing flags as they are.

The multiline state is a set of independent booleans: each device has a flag for an active call and another for a held one. DeskphoneActive and DeskphoneHeld are plain get/set properties, and nothing beside them summarises a group. That is accurate as a record of what the headset reports, but a softphone usually has a coarser question: is the user talking at all, and is the user talking on something other than the PC? Each handler has to spell out that combination, and leaving out one device gives an answer that is wrong only some of the time.

I want the answer to sit next to the flags it is derived from. AnyActive and AnyHeld cover all three devices, while ExternalActive and ExternalHeld cover only Mobile and Deskphone. The external pair earns its place because the PC line is probably the one the softphone itself drives, so a call on either of the others is what it cannot learn from its own call state. I keep active and held apart, since a held call leaves the user free to talk and a single "busy" answer would hide that difference.

I considered storing the summaries as settable properties or filling them in when the event args are built. Either way they could disagree with the flags once someone assigns a flag afterwards. Getters that compute on every read cannot drift, and they need nothing from the code that fills in the state. Putting them on the flags type rather than on the event args also means they work wherever the state is passed around by itself.

Take a state where only MobileActive is true. Today a handler that looks at DeskphoneActive gets false and has to remember the mobile flag as well; with the new getters AnyActive and ExternalActive are both true, while AnyHeld and ExternalHeld are false. Now take PcActive true together with DeskphoneHeld true: AnyActive is true, ExternalActive is false, and both AnyHeld and ExternalHeld are true. A default state has every flag false, so all four answers are false, which is the right reading of no calls.

The existing properties keep their names, types and setters, so code that fills in or reads the flags compiles and behaves as before. The one side effect I can think of is a serializer that walks public properties, which would start to include the four extra values; I doubt this state is written out anywhere, but that still has to be checked. A test should run the eight combinations of each group, paying attention to the PC-only case, where the any answer is true and the external one is false. It should also set a flag after a first read and confirm that the answer follows.

@@ -122,6 +122,20 @@
     /// </summary>
     public bool DeskphoneActive { get; set; }
     /// <summary>
+    /// Is at least one of the PC, Mobile or Deskphone active
+    /// </summary>
+    public bool AnyActive
+    {
+      get { return this.PcActive || this.MobileActive || this.DeskphoneActive; }
+    }
+    /// <summary>
+    /// Is a device other than the PC active (Mobile or Deskphone)
+    /// </summary>
+    public bool ExternalActive
+    {
+      get { return this.MobileActive || this.DeskphoneActive; }
+    }
+    /// <summary>
     /// Is the PC held
     /// </summary>
     public bool PcHeld { get; set; }
@@ -133,6 +147,20 @@
     /// Is the Deskphone held
     /// </summary>
     public bool DeskphoneHeld { get; set; }
+    /// <summary>
+    /// Is at least one of the PC, Mobile or Deskphone held
+    /// </summary>
+    public bool AnyHeld
+    {
+      get { return this.PcHeld || this.MobileHeld || this.DeskphoneHeld; }
+    }
+    /// <summary>
+    /// Is a device other than the PC held (Mobile or Deskphone)
+    /// </summary>
+    public bool ExternalHeld
+    {
+      get { return this.MobileHeld || this.DeskphoneHeld; }
+    }
   }
 
   /// <summary>
